A list box item takes charge of its images and its tool tip file, but it handles replacement badly. When the tool tip file is changed, the earlier file stays on disk for good, because only the last path is deleted on disposal. Assigning an image the item already holds leaves it with a disposed image. An item should clean up every tool tip file it was given, including when the path is cleared, even if the file is still open when it is replaced. Reassigning the same image or path must be harmless.

The item already claims ownership of what it is given. Disposing it disposes the tool tip image and deletes the file named by toolTipFile, and both image setters dispose the image they replace. The weak spot is the moment of replacement. The ToolTipFile setter only stores the new string, and its own comment admits that the old file is not deleted and that only the last path set is removed on Dispose.

Suppose an item has ToolTipFile set to A.tmp and later to B.tmp. Today the field simply becomes B.tmp and nothing remembers A.tmp. Dispose checks File.Exists for B.tmp and deletes it, while A.tmp stays in the temporary folder. Clearing the path is worse still: after A.tmp and then null, File.Exists gets null, returns false, and no file is deleted at all.

The dialog that creates these items gives each one a path from Path.GetTempFileName, which makes a real file on disk straight away. It then downloads into that path and loads the picture with Image.FromFile. So the files are disposable by nature, and an item that loses track of one leaves litter that nothing else is likely to collect. As far as I know the dialog sets the path once per item, so this closes a gap in the property's contract rather than a leak on every run.

The obvious repair is to delete the old file inside the ToolTipFile setter. That is not enough, because Image.FromFile keeps its file open until the image is disposed. If the tool tip image came from A.tmp and the path moves to B.tmp first, File.Delete on A.tmp throws an IOException on Windows. A single attempt at that moment fails in exactly the ordinary case, and the path is lost again.

I therefore want the item to remember replaced paths until they are really gone. A private list, replacedToolTipFiles, holds them, and DeleteReplacedToolTipFiles goes through it, dropping each entry whose file is deleted or no longer exists and keeping each one whose deletion throws. The setter tries at once, so an unlocked file disappears immediately. The other attempts belong where a lock is likely to have been released.

There are two such moments. One is the ToolTipImage setter, since disposing the previous image is what frees its file. The other is disposal, where the tool tip image is already disposed just before the file is dealt with. Dispose can then put the current path in the same list and make one pass over everything. That keeps a single deletion routine instead of one for the current file and another for the earlier ones.

With the same inputs and an image loaded from A.tmp, setting B.tmp puts A.tmp in the list, and the first attempt fails because the image holds it. When the image for B.tmp is assigned, the old image is disposed and the next attempt deletes A.tmp. Dispose then deletes B.tmp. If the caller assigns the new image before the new path, A.tmp is already free and goes as soon as the path changes.

I considered having the ToolTipFile setter dispose the tool tip image as well, which would free the lock straight away. I reject it because the two properties are set independently: a caller may load the new image first and then store its path, and the setter would destroy the picture it has just been given. Leaving the image alone costs only a short delay before the old file goes.

Paths can also return. If A.tmp is replaced by B.tmp while still locked, and the caller then goes back to A.tmp, the waiting entry must be taken out, or the next pass would delete the file now in use. The setter removes matching entries before any deletion runs. It also skips queuing the previous path when it equals the new one, so storing the same path twice leaves the file alone.

I compare paths with OrdinalIgnoreCase, which suits Windows, where two spellings that differ only in case name the same file. I do not normalise relative and absolute forms. A caller that names one file in both ways would see it treated as replaced and deleted. The known caller uses the full path that GetTempFileName returns, so this seems an acceptable limit for a property that expects one stable location.

Failures need different treatment depending on when they happen. A failed attempt during a path or image change is expected and will be retried, so logging it would only add noise. On disposal there is no planned retry, so the failure goes to Logging.Log as it does now, and the loop moves on to the next file. A download that still holds its file open at that point can therefore still leave it behind, with a log entry, just as it can today.

The images have their own replacement fault. Take item.ToolTipImage = item.ToolTipImage, or the same with ItemImage. The present setter sees a non-null field, disposes it, and then stores the very object it has just disposed. The next drawing call with that image would throw. Both setters have the same shape, so one small helper, ReplaceImage, can serve them: it returns early for the same reference, and otherwise stores the new image before disposing the previous one.

What callers do today keeps working. Setting ToolTipImage to null still disposes the old image and leaves null, and assigning a freshly loaded image to an item whose path never changed finds an empty list and deletes nothing. The visible difference is that a path replaced or cleared now costs the caller the old file, so the property's documentation has to say so plainly. I add no locking, because these properties are probably only touched on the user interface thread.

Tests should use real temporary files. One should replace an unlocked path and expect the first file to be gone at once and the second to go on Dispose. Another should load an image from the first file, change the path, check that the file survives, then change the image and check that it is deleted. Others should clear the path, return to a path that is still waiting, and repeat the same path. Finally, reassigning the held image to either image property should leave its Width readable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Cad.CyUtil;
@@ -17,6 +18,11 @@
         readonly ICommonInfo commonInfo;
         Image toolTipImage;
         string toolTipFile;
+        /// <summary>
+        /// Tool tip files that have been replaced but could not be deleted yet, usually because the
+        /// tool tip image still keeps them open.
+        /// </summary>
+        readonly List<string> replacedToolTipFiles = new List<string>();
         bool suspendedDownload;
         bool disposed;
 
@@ -76,22 +82,13 @@
                         {
                             this.toolTipImage.Dispose();
                         }
-                        // release the tool tip file
-                        try
+                        // Release the tool tip files, the current one and any replaced ones still
+                        // waiting. The tool tip image goes first, because it can keep its file open.
+                        if (this.toolTipFile != null)
                         {
-                            // File.Exists returns false for a null path, so items without a tool
-                            // tip file skip the delete.
-                            if (File.Exists(this.toolTipFile))
-                            {
-                                File.Delete(this.toolTipFile);
-                            }
+                            this.replacedToolTipFiles.Add(this.toolTipFile);
                         }
-                        catch (Exception ex)
-                        {
-                            // A failed delete, such as a file still open elsewhere, is logged so
-                            // that disposing the list can go on.
-                            Logging.Log(this, ex);
-                        }
+                        DeleteReplacedToolTipFiles(true);
                     }
 
                     this.disposed = true;
@@ -130,11 +127,25 @@
             {
                 // The setter disposes the old image, so callers must not keep using an image once
                 // it has been replaced, and must not pass in an image they still share.
-                if (this.itemImage != null)
-                {
-                    this.itemImage.Dispose();
-                }
-                this.itemImage = value;
+                ReplaceImage(ref this.itemImage, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts an image in place of the current one and disposes the one it replaces.
+        /// </summary>
+        static void ReplaceImage(ref Image current, Image value)
+        {
+            // Assigning the same image again replaces nothing, so the image must stay usable.
+            if (object.ReferenceEquals(current, value))
+            {
+                return;
+            }
+            Image previous = current;
+            current = value;
+            if (previous != null)
+            {
+                previous.Dispose();
             }
         }
 
@@ -200,23 +211,64 @@
             set
             {
                 // As with ItemImage, the previous tool tip image is disposed when it is replaced.
-                if (this.toolTipImage != null)
-                {
-                    this.toolTipImage.Dispose();
-                }
-                this.toolTipImage = value;
+                ReplaceImage(ref this.toolTipImage, value);
+                // The previous image may have been the one keeping a replaced file open, so those
+                // files get another attempt now.
+                DeleteReplacedToolTipFiles(false);
             }
         }
 
         /// <summary>
         /// Gets or sets the location of a file to show as a tool tip.
         /// </summary>
+        /// <remarks>
+        /// The item owns the file. It is deleted when another path or null is set, or on Dispose.
+        /// A file that is still open is deleted later, at the latest on Dispose if it is free then.
+        /// </remarks>
         public string ToolTipFile
         {
             get { return this.toolTipFile; }
-            // Setting a new path does not delete the old file; only the last path set is removed
-            // on Dispose.
-            set { this.toolTipFile = value; }
+            set
+            {
+                string previous = this.toolTipFile;
+                this.toolTipFile = value;
+                // A path that comes back into use must no longer wait for deletion.
+                this.replacedToolTipFiles.RemoveAll(
+                    path => string.Equals(path, value, StringComparison.OrdinalIgnoreCase));
+                if (previous != null && !string.Equals(previous, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.replacedToolTipFiles.Add(previous);
+                }
+                DeleteReplacedToolTipFiles(false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the replaced tool tip files and keeps track of those that cannot be deleted yet.
+        /// </summary>
+        /// <param name="logFailures">Whether to log each file that cannot be deleted.</param>
+        void DeleteReplacedToolTipFiles(bool logFailures)
+        {
+            for (int i = this.replacedToolTipFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (File.Exists(this.replacedToolTipFiles[i]))
+                    {
+                        File.Delete(this.replacedToolTipFiles[i]);
+                    }
+                    this.replacedToolTipFiles.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    // The file is probably still open, so it stays in the list for the next
+                    // attempt. Only Dispose, which plans no further attempt, logs the failure.
+                    if (logFailures)
+                    {
+                        Logging.Log(this, ex);
+                    }
+                }
+            }
         }
 
         /// <summary>
